On Android TV, leaving the About page's cards for the toolbar and then coming back always lands on the website card. If the user was on the email or client ID card, they have to press Down again to get back. Focus should return to the card the user last had, during the current visit. Each new visit to the page should still start at the first card.

Today `TryFocusFirstAboutAction` always starts `FocusAboutActionAsync(WebsiteCard)`. It has two callers. The page root calls it when Down or Right reaches `OnPageRootKeyPress`. The shell calls it too, storing its result in `e.Handled`, probably when the user moves back from the toolbar into the page. The card key handler sends Left, and Up on the first card, to the toolbar. So a common path is to sit on `EmailCard`, press Left to reach the toolbar, then press Down or Right. The shell then calls `TryFocusFirstAboutAction`, and focus jumps to `WebsiteCard` instead of `EmailCard`. The page already knows each time a card gains focus, because `OnAboutActionCardFocusChanged` resolves the sender to its `Border` through `_tvActionCards`. It just never keeps that information.

The fix is to keep the last card that gained focus and let `TryFocusFirstAboutAction` prefer it, falling back to `WebsiteCard`. I record the card in the focus-change handler rather than in `TryFocusAboutActionNow`. Focus can reach a card through Android's own handling as well as through our retry loop, and the focus event covers both. I only record when `e.HasFocus` is true. Focus leaving a card for the toolbar must not erase the card we want to return to. I keep the method name because the shell calls it by that name. Instead I correct its summary so it no longer claims to always pick the first card.

The page is registered as a singleton, so the field outlives a single visit. If I never cleared it, coming back to the page later would resume on whatever card was focused last time. That feels like stale state rather than a feature. Clearing it in `OnDisappearing`, next to `_isPageVisible = false`, makes each visit start at `WebsiteCard` as it does now. `OnAppearing` then puts neutral focus on the root, and the first Down goes to the website card. I leave the field alone in `DetachAboutActionCard` and `OnHandlerChanging`. It holds the XAML `Border`, not a native view, and `FocusAboutActionAsync` reconfigures the card before focusing it. So a recreated native view is picked up either way.

Example one: focus on `ClientIdCard`, press Left, then Down from the toolbar. Today `TryFocusFirstAboutAction` focuses `WebsiteCard`. With the change, `_lastFocusedAboutCard` is `ClientIdCard`, and focus returns there. Example two: the user navigates away and back, then presses Down on the root. `OnDisappearing` nulled the field, so `_lastFocusedAboutCard ?? WebsiteCard` gives `WebsiteCard`, the same as today. The return value is unchanged: false when not on TV or not visible, true once an attempt starts. So the shell's `e.Handled` logic behaves as before.

A test should pin down three things. Focus moving card to card updates the remembered card. Losing focus does not clear it. A disappear/appear cycle resets the target to `WebsiteCard`.

@@ -41,6 +41,11 @@
         /// native key, so stale pairs are removed by card as well as by view.
         /// </summary>
         private readonly Dictionary<View, Border> _tvActionCards = new();
+        /// <summary>
+        /// Card that last gained focus during the current visit; TryFocusFirstAboutAction returns
+        /// to it. Cleared when the page disappears so each visit starts at the first card.
+        /// </summary>
+        private Border? _lastFocusedAboutCard;
 
         public AboutPage(AboutViewModel viewModel) {
             InitializeComponent();
@@ -68,6 +73,7 @@
 
         protected override void OnDisappearing() {
             _isPageVisible = false;
+            _lastFocusedAboutCard = null;
             base.OnDisappearing();
         }
 
@@ -239,6 +245,12 @@
             if (sender is not View nativeCard ||
                 !_tvActionCards.TryGetValue(nativeCard, out var card)) {
                 return;
+            }
+
+            // Only gaining focus is recorded, so moving on to the toolbar keeps the card that was
+            // left as the one to return to.
+            if (e.HasFocus) {
+                _lastFocusedAboutCard = card;
             }
 
             MainThread.BeginInvokeOnMainThread(() => {
@@ -311,14 +323,17 @@
             }
         }
 
-        /// <summary>聚焦第一个操作卡片</summary>
+        /// <summary>聚焦操作卡片：优先回到本次访问中最后聚焦的卡片，否则聚焦第一个</summary>
         internal bool TryFocusFirstAboutAction() {
             // Returns true once a focus attempt is started, not when focus actually lands.
             if (!IsAndroidTv() || !_isPageVisible) {
                 return false;
             }
 
-            _ = FocusAboutActionAsync(WebsiteCard);
+            // Coming back from the toolbar resumes on the card the user left; a fresh visit has
+            // no remembered card and starts at WebsiteCard.
+            var target = _lastFocusedAboutCard ?? WebsiteCard;
+            _ = FocusAboutActionAsync(target);
             return true;
         }
 
